A settler that gives up on a ladder waits twenty seconds, then usually heads for the same ladder again, even when another one would serve. A climb that leaves it standing where it was is also treated as a success. Settlers should remember which ladders failed them, separately for going up and going down, and pass them over for a while, longer after each repeated failure, while trying others within seconds. A climb that does not move the settler should count as a failure, and getting through should clear the record. The no-ladder report should say when the nearest ladder is being avoided.

When a settler gives up on a ladder, the present code clears the leg flag and pushes the next ladder search out by twenty seconds. That is all it learns. The wait applies to every ladder, so a perfectly good one nearby is ignored for the whole time, and nothing records which ladder caused the trouble.

The search then runs again with the same conditions as before. It rejects a leg on its entry height, its exit height, its distance, and the extra reach limit for step ladders. None of these depends on what happened last time. If the settler stands in roughly the same spot with the same goal, the leg that was best before is best again, and the failed walk repeats.

Take two ladders that both pass those conditions, and call them A and B, with A the better one. The settler gives up on A at Time.time 100. Today the next search may run at 120, and it picks A. With the new lines, A's leg is marked until 120 and the next search may run at 104. At that point A is passed over and B can be chosen.

The second gap sits at the end of UseLadder. After the climb, the method drops both routes, returns motion to the requested target and continues as though the body had landed; the comment there even speaks of a landing on a different level. Nothing checks that the body moved. If the ladder's own interaction declines to carry the settler, everything learned about its position is reset for nothing, and the search is probably free to pick the same ladder on the next tick.

I judge the climb by position and not by whatever the interaction returns. I would have to check what that return value means for a ladder, whereas the position answers the question I care about. The test compares the body with where it stood before the climb and treats anything under 0.1 m, 0.01 squared, as not moved. A body at (10, 2, 5) that stays put gives zero and fails. One that reaches (10, 6, 5.5) gives 16.25 and passes.

One check placed after the climb covers both ways of climbing, since a placed landing also changes the position. The routes are still dropped first and the target restored, as today, because a route leading to a ladder that does not work is no use. After that, a failed climb returns false, sets a four-second wait, resets progress on the restored target and leaves the other landing steps alone.

Returning false matters to whoever asked. Callers of TryBeginLadderRoute stop looking for other ways forward when it answers true. An immediate climb that went nowhere should let them carry on, so its summary and the one on UseLadder both have to say so. MaintainLadderLeg's result is ignored by the driving code, so nothing changes there.

The memory belongs to each settler and not to the ladder. A failed walk says something about this body, its starting point and whatever stood in its way, and another settler on the far side may manage well. For the same reason the key includes the direction. Failing to reach the foot says little about reaching the top, so the downward leg stays available when the upward one is marked.

A simpler option would be to add a penalty to a failed leg's score. I decided against it because a lone ladder would still win and be tried again within seconds, which is worse than today. Excluding the leg for a time gives a clear answer, and the doubling handles a ladder that never works. The waits run 20, 40, 80, 160 and then 300 seconds, since the next doubling would be 320 and the limit holds it back.

The first wait matches today's twenty seconds on purpose. A settler with only one ladder is therefore held off it no longer than now after a first failure. Repeated failures do cost it more patience than today, and I accept that: by then the ladder has failed several times in a row, and walking to it again is mostly wasted time. A successful climb clears the count, so one bad spell does not follow a ladder that works again.

The count also has to fade without a success, or a failure from long ago would make a fresh one look like part of a streak. When a new failure is recorded, entries whose wait ended more than 300 seconds earlier are dropped, along with those whose ladder has been destroyed. That also keeps the list small, because it can only hold ladders this settler has failed on lately.

A destroyed ladder needs its own treatment on giving up. There is nothing left to mark, so recording reports false and the present twenty-second wait stays as it is. I also guard the lookup against an empty body. A destroyed Unity object compares equal to null, and without the guard a leg with neither kind of ladder could match a dead entry and be refused by mistake.

The navmesh path needs the same test, otherwise it could send the settler straight back to the ladder just marked. I build the leg as soon as both ends are known, check it, and only then collect the corners leading to it. Declining returns false, the same answer the method already gives when it cannot begin, so the caller should cope, though I would still check that its fallback leads to the ordinary search. The no-ladder report also needs a word, since it could otherwise describe a close, suitable ladder without saying why it was refused.

Tests should pin down the choice first: with two usable ladders, giving up on the better one leads to the other after about four seconds, and the first returns once its wait ends. They should also cover a second failure doubling the wait to forty seconds, the opposite direction staying open, and a successful climb resetting the count. A ladder whose interaction does nothing should produce one failure and a false result, not a fresh attempt every tick. Finally, a ladder destroyed during the walk should still cost twenty seconds and leave no entry.

@@ -22,6 +22,76 @@
 {
     internal sealed partial class SettlerAI : MonsterAI
     {
+        // A leg that fails is left alone this long the first time, and twice as long after each
+        // further failure in a row, up to the longer limit.
+        private const float LadderAvoidFirstSeconds = 20f;
+        private const float LadderAvoidMostSeconds = 300f;
+        // How soon another ladder may be looked for after one has failed.
+        private const float LadderNextTrySeconds = 4f;
+
+        /// <summary>
+        /// One direction of one ladder that this settler lately failed to use. The other direction
+        /// starts from the other end, so it is judged on its own.
+        /// </summary>
+        private struct LadderFailure
+        {
+            public Component Body;
+            public bool Up;
+            public int Count;
+            public float Until;
+        }
+
+        private readonly List<LadderFailure> _ladderFailures = new List<LadderFailure>();
+
+        private static Component LadderBody(LadderLeg leg)
+        {
+            return leg.Ladder != null ? (Component)leg.Ladder : leg.Step;
+        }
+
+        private int LadderFailureIndex(LadderLeg leg)
+        {
+            // A destroyed body equals null, so a leg without a body must not match a dead entry.
+            Component body = LadderBody(leg);
+            return _ladderFailures.FindIndex(f => body != null && f.Body == body && f.Up == leg.Up);
+        }
+
+        private bool LadderAvoided(LadderLeg leg)
+        {
+            int index = LadderFailureIndex(leg);
+            return index >= 0 && Time.time < _ladderFailures[index].Until;
+        }
+
+        /// <summary>
+        /// Marks the leg as failed and sets how long it is avoided. Returns false when its ladder
+        /// is gone and there is nothing to remember.
+        /// </summary>
+        private bool RememberLadderFailure(LadderLeg leg)
+        {
+            Component body = LadderBody(leg);
+            if (body == null)
+            {
+                return false;
+            }
+            // Old failures are dropped first, so they do not lengthen a new run.
+            _ladderFailures.RemoveAll(f => f.Body == null || Time.time > f.Until + LadderAvoidMostSeconds);
+            int index = LadderFailureIndex(leg);
+            int count = index >= 0 ? _ladderFailures[index].Count + 1 : 1;
+            float avoid = Mathf.Min(LadderAvoidFirstSeconds * Mathf.Pow(2f, count - 1), LadderAvoidMostSeconds);
+            ForgetLadderFailure(leg);
+            _ladderFailures.Add(new LadderFailure { Body = body, Up = leg.Up, Count = count, Until = Time.time + avoid });
+            Diagnostics.Log($"Innangard[ai]: {NavigationActor} avoids the ladder {(leg.Up ? "up" : "down")} at {leg.Enter.x:0.0},{leg.Enter.z:0.0} for {avoid:0}s (failure {count} in a row)");
+            return true;
+        }
+
+        private void ForgetLadderFailure(LadderLeg leg)
+        {
+            int index = LadderFailureIndex(leg);
+            if (index >= 0)
+            {
+                _ladderFailures.RemoveAt(index);
+            }
+        }
+
         /// <summary>
         /// Takes the tick's dt, the desired and paced movement vectors and a Stopwatch timestamp
         /// taken when the tick began, so elapsed time is measured in real ticks rather than game
@@ -453,7 +523,8 @@
 
         /// <summary>
         /// Picks the best ladder leg toward goal and starts walking to it. Returns true when a leg
-        /// was taken, whether the climb happened at once or a walk began.
+        /// was taken, whether the climb happened at once or a walk began, and false when no leg
+        /// fits or a climb tried at once left the settler where it stood.
         /// </summary>
         private bool TryBeginLadderRoute(Vector3 goal)
         {
@@ -478,7 +549,9 @@
                 if (Mathf.Abs(candidate.Enter.y - here.y) > LadderLevelGap ||
                     Mathf.Abs(candidate.Leave.y - goal.y) > levelDifference - 1.5f ||
                     Utils.DistanceXZ(here, candidate.Enter) > LadderSearchRadius ||
-                    (candidate.Step != null && Utils.DistanceXZ(here, candidate.Enter) > StepLadderReach))
+                    (candidate.Step != null && Utils.DistanceXZ(here, candidate.Enter) > StepLadderReach) ||
+                    // A leg this settler lately failed on is passed over until its wait runs out.
+                    LadderAvoided(candidate))
                 {
                     continue;
                 }
@@ -510,7 +583,8 @@
                         {
                             nearestDistance = dXZ;
                             nearest = $"nearest leg {candidate.Enter.x:0.0},{candidate.Enter.y:0.0},{candidate.Enter.z:0.0} -> {candidate.Leave.y:0.0} ({dXZ:0.0}m off, " +
-                                $"{Mathf.Abs(candidate.Enter.y - here.y):0.0}m off this level, leaves {Mathf.Abs(candidate.Leave.y - goal.y):0.0}m from the errand's level against {levelDifference:0.0} now)";
+                                $"{Mathf.Abs(candidate.Enter.y - here.y):0.0}m off this level, leaves {Mathf.Abs(candidate.Leave.y - goal.y):0.0}m from the errand's level against {levelDifference:0.0} now)" +
+                                (LadderAvoided(candidate) ? ", avoided after failing" : "");
                         }
                     }
                     Diagnostics.Log($"Innangard[ai]: {NavigationActor} found no ladder towards an errand at {goal.y:0.0} from {here.y:0.0} - {legs} ladder leg(s) loaded; {nearest}");
@@ -592,6 +666,12 @@
             }
             Vector3 enter = fromFoot ? climb.Foot : climb.Top;
             Vector3 leave = fromFoot ? climb.RawTop : climb.RawFoot;
+            var leg = new LadderLeg { Ladder = climb.Ladder, Step = climb.Step, Enter = enter, Leave = leave, Up = leave.y > enter.y };
+            // The navmesh knows nothing of this settler's failures and may offer the same climb.
+            if (LadderAvoided(leg))
+            {
+                return false;
+            }
             // Keeps the first climbLeg navmesh corners, the part of the route that leads up to the
             // ladder; the capacity is at least 1.
             var legPoints = new List<Vector3>(Mathf.Max(climbLeg, 1));
@@ -599,7 +679,7 @@
             {
                 legPoints.Add(_navPoints[i]);
             }
-            _ladderLeg = new LadderLeg { Ladder = climb.Ladder, Step = climb.Step, Enter = enter, Leave = leave, Up = leave.y > enter.y };
+            _ladderLeg = leg;
             _onLadderLeg = true;
             // The deadline is whichever is longer, LadderWalkSeconds or NavRouteLifetime for those
             // corners.
@@ -645,8 +725,9 @@
             {
                 Diagnostics.Log($"Innangard[ai]: {NavigationActor} gave up on the ladder at {_ladderLeg.Enter.x:0.0},{_ladderLeg.Enter.z:0.0}");
                 _onLadderLeg = false;
-                // After giving up, no ladder search runs for 20 s.
-                _nextLadderSearch = Time.time + 20f;
+                // A ladder that still stands is remembered and passed over, so others can be tried
+                // soon; one that is gone leaves nothing to remember and costs a 20 s wait.
+                _nextLadderSearch = Time.time + (RememberLadderFailure(_ladderLeg) ? LadderNextTrySeconds : 20f);
                 return false;
             }
             if (InLadderReach())
@@ -686,8 +767,9 @@
         }
 
         /// <summary>
-        /// Performs the climb and always returns true. The leg flag is cleared first, so
-        /// MaintainLadderLeg goes quiet whatever happens after.
+        /// Performs the climb and returns true, or returns false when the body did not move, which
+        /// counts as a failure of the ladder. The leg flag is cleared first, so MaintainLadderLeg
+        /// goes quiet whatever happens after.
         /// </summary>
         private bool UseLadder()
         {
@@ -732,6 +814,17 @@
             _recoveryRoute = null;
             _doorRoute = null;
             _moveTarget = _requestedTarget;
+            // A body still within 0.1 m of where it stood was not carried anywhere. The leg is
+            // marked and the search waits, so the same climb is not tried again every tick.
+            if ((base.transform.position - here).sqrMagnitude < 0.01f)
+            {
+                RememberLadderFailure(_ladderLeg);
+                _nextLadderSearch = Time.time + LadderNextTrySeconds;
+                ResetProgress(_moveTarget);
+                return false;
+            }
+            // Getting through ends the run of failures on this leg.
+            ForgetLadderFailure(_ladderLeg);
             _nextRecoveryRouteSearch = 0f;
             // The landing is on a different level; nothing the stuck detector
             // learned about the body's old position applies to it.
